For records that are not parity type 4 or 7, the card format translation builds parity elements straight from the record's ParityOffset and OddParityOffset. It never checks them against NumberOfBits. An offset larger than the format length gives an even parity element that covers bits past the end of the format. It also gives an odd parity element with a negative source start. Both are invalid formats that get sent on as if they were fine. Offset-based parity should only be produced when the offset fits inside the format length. Otherwise it should be left out, just as a zero offset is today.

The even and odd parity helpers each switch on ParityType. Types 4 and 7 use fixed positions. Everything else, type 6 included, falls into a shared default branch that reads offsets from the record. For even parity the element sits at bit 0 with SrcStart 1 and SrcLen ParityOffset - 1. For odd parity it sits at NumberOfBits - 1 with SrcStart NumberOfBits - OddParityOffset and SrcLen OddParityOffset - 1. The only condition on either is that the offset is greater than zero. Nothing relates the offset to NumberOfBits. GetAction also sets NumberOfBits as both MinBits and MaxBits, so the format is exactly that many bits long.

The default branches only make sense while the offset is no larger than NumberOfBits. Take a 26-bit record with ParityOffset 30. Today the even element gets SrcStart 1 and SrcLen 29, which covers bits 1 to 29. Bits 26 to 29 do not exist in a 26-bit format. With OddParityOffset 30 on the same record, the odd element gets Start 25, SrcStart 26 - 30 = -4 and SrcLen 29. The range starts before bit 0. A record with NumberOfBits 0 and any positive odd offset is worse still: Start becomes -1. None of these describe a readable card, yet they go out in a SetCardFormatAction.

The fix is to tighten both default conditions. The offset must be positive, as now, and also no greater than NumberOfBits. For even parity, an offset equal to NumberOfBits covers bits 1 to NumberOfBits - 1, which is the last real bit, so equality is allowed. For odd parity, an offset equal to NumberOfBits gives SrcStart 0 and covers bits 0 to NumberOfBits - 2. That is still inside the format, so equality is allowed there too. Because the check needs a positive offset no greater than NumberOfBits, it also rules out NumberOfBits of zero. That removes the -1 start position without a separate test.

I considered two other ways to handle an oversized offset. I could clamp it to NumberOfBits, but that invents a parity range the record never described, and the reader would check the wrong bits. I could throw from GetAction, but nothing in the translator has an error path, and the code already treats a non-positive offset as "no parity bit here". Leaving the element out lines up with that existing rule, and the caller gets a format it can actually use. This is the least surprising option.

Types 4 and 7 are left alone. Their positions are fixed constants and do not come from the offsets, so they cannot produce a negative start from record data. Type 6 needs no special handling, because it shares the default branch and is covered by the same condition. The summaries on both helpers describe when an element is added. The even one says every other type adds an element "only when ParityOffset is positive", which would become incomplete, so both summaries and the worked-example comments in the default branches need to state the new bound.

There is one visible side effect beyond the dropped elements. Element numbers come from the shared ref counter, so if the even element is skipped, every element after it gets a Num one lower than before. That matches how a zero ParityOffset already behaves, so numbering stays contiguous. Records whose offsets fit are unaffected. A 26-bit record with offsets 13 and 13 still yields an even element with SrcStart 1 and SrcLen 12, and an odd element with Start 25, SrcStart 13 and SrcLen 12.

I am leaving an offset of exactly 1 alone. It gives a zero-length source range, which is odd but not out of bounds. Changing it would alter output for records that are valid today, and that is not what this fix is about.

Tests should pin down several cases. The 26-bit example with offsets 13 and 13 must stay unchanged. ParityOffset greater than NumberOfBits must give no even element. OddParityOffset greater than NumberOfBits must give no odd element. Both offsets equal to NumberOfBits must still give elements, with the odd one having SrcStart 0. Type 6 with an oversized offset must drop its parity the same way. Finally, after a skipped even element, the odd element's Num must follow directly on the last field element.

@@ -162,7 +162,8 @@
 
     /// <summary>
     /// Adds at most one even parity element. Types 4 and 7 use a fixed bit position and a fixed
-    /// mask. Every other type adds an element only when ParityOffset is positive.
+    /// mask. Every other type adds an element only when ParityOffset is positive and no greater
+    /// than NumberOfBits, so the covered bits stay inside the format.
     /// </summary>
     unsafe private void TranslateEvenParityField(BinaryFormat binaryFormat, ref int elementIndex)
     {
@@ -217,8 +218,10 @@
                 {
                     // The parity bit is bit 0, and it covers bits 1 through ParityOffset - 1. For
                     // example, an offset of 13 gives SrcStart 1 and SrcLen 12, so bits 1 to 12 are
-                    // covered.
-                    if (card_format_->ParityOffset > 0)
+                    // covered. An offset beyond NumberOfBits would reach past the last bit of the
+                    // format, so such a record gets no even parity element.
+                    if (card_format_->ParityOffset > 0 &&
+                        card_format_->ParityOffset <= card_format_->NumberOfBits)
                     {
                         var item = new BinaryElement();
                         item.Type = BinaryElementType.Parity;
@@ -241,6 +244,8 @@
 
     /// <summary>
     /// Adds one or two odd parity elements for types 4 and 7, and at most one for any other type.
+    /// For other types the element is added only when OddParityOffset is positive and no greater
+    /// than NumberOfBits.
     /// </summary>
     unsafe private void TranslateOddParityField(BinaryFormat binaryFormat, ref int elementIndex)
     {
@@ -324,8 +329,10 @@
                     // The parity bit is the last bit, and it covers the OddParityOffset - 1 bits
                     // just before it. For example, with NumberOfBits 26 and OddParityOffset 13,
                     // the bit is 25, SrcStart is 13 and SrcLen is 12, so bits 13 through 24 are
-                    // covered.
-                    if (card_format_->OddParityOffset > 0)
+                    // covered. An offset beyond NumberOfBits would make SrcStart negative, so such
+                    // a record gets no odd parity element.
+                    if (card_format_->OddParityOffset > 0 &&
+                        card_format_->OddParityOffset <= card_format_->NumberOfBits)
                     {
                         var item = new BinaryElement();
                         item.Type = BinaryElementType.Parity;
